Checking a proxy profile stops at the first thing that is wrong. Someone filling in a profile with a blank host, port 0 and a missing password has to save three times to learn about all three, and the error for forbidden control characters does not even say which field holds them. A caller should be able to get every problem in a profile in one go, each with the property it concerns, its existing error code and its localized message, and at most one per property. Validation that throws must keep reporting the same first code and message as today.

Validate today is a chain of throw statements. Each check either passes or raises ProfileValidationException, and the comment at the top says so plainly: the first failure throws, so a caller sees one error code at a time. That suits code that only needs to know whether a profile is usable. It suits a person correcting a profile badly, because every fix only uncovers the next complaint.

The second half of the problem is that a failure does not reliably say where it is. ValidatePresentation builds "invalid_" plus the lower-cased field name for blank or overlong text, so that code can be traced back to a property. When it finds a control or bidi character it throws "unsafe_text", and neither the code nor the message mentions the field. With one error at a time that is merely annoying; in a list of several errors it would be useless, since two entries could be identical. So whatever I return has to carry the property name as well as the code and message.

Take a SOCKS5 profile with a good name, a blank Host, Port 0, AuthenticationId "user1" and an empty Password, and everything else valid. Under the present lines Validate throws "invalid_host" from the ValidatePresentation call and nothing more is learned. Under the new lines FindProblems returns three entries: Host with "invalid_host", Port with "invalid_port", and Password with "incomplete_proxy_auth". Validate on the same profile still throws "invalid_host" with the same message.

The second example is a profile whose Name and Flow both contain U+202E and which is otherwise fine. At present the caller gets a single "unsafe_text" and has to guess which field it comes from. With the new method the result is two entries with that code, one for Name and one for Flow, so a form can mark both inputs.

The main design choice is to keep one set of checks. The tempting shortcut is a separate method that repeats the conditions and collects results while Validate stays as it is, but then the two would drift apart the first time somebody changes a limit. Instead I move the checks into a private iterator that yields problems in today's order, and make both public methods thin consumers of it. Validate takes the first element and throws; FindProblems puts them all in a list.

Another route would be to wrap each existing check in a try and catch and gather the exceptions. I don't want that: it uses exceptions as ordinary control flow, it still leaves "unsafe_text" without a field, and it needs a wrapper round every statement. A small immutable record holding Field, Code and Message says what is meant, and ProfileValidationException is still constructed from a code and a message exactly as it is now.

Laziness matters for compatibility. Because the iterator only advances when asked, Validate runs checks up to the first failure and no further, just as the throw chain does. If I built the whole list first, a later check could misbehave on a profile whose earlier failure is currently reported cleanly. For example, the presentation check reads value.Length on an optional ServerName, which would raise a NullReferenceException if that property were null. Today a bad port hides that, and Validate should go on behaving that way. FindProblems does reach it, and I leave null handling for such fields as it is.

Continuing after a failure creates a new risk: double reports for one property. A blank Host fails the text check and would then also fail the syntax check, giving two entries with the same code. WebSocketPath has the same shape, since an empty path is both blank and lacks the leading slash. For both, the syntax check becomes an else branch of the text check, so it runs only on text that has already passed.

ServerName needs a little more care. Its text check comes before Flow, Alpn and the fingerprint, while its SNI syntax check comes after them. Pulling the two together would be neater, but a profile with both a bad SNI and an unsupported fingerprint would then throw "invalid_sni" where it now throws "unsupported_fingerprint". I keep the order, remember the result of the text check in a local, and skip the syntax check when that local already holds a problem.

The proxy credentials also have to be pinned to a property. When only one of the two is filled in, the sensible place to point is the empty one, so a username without a password is reported on Password and the reverse on AuthenticationId. The byte limit is currently one condition over both values. I split it into two so that each overlong value gets its own entry, with the same "invalid_proxy_auth" code and the same text. Validate cannot tell the difference, because whichever comes first carries the same code and message.

For VLESS, the UUID check and the encryption check stay independent, as they concern different properties. A VLESS profile with a malformed id and a blank encryption value therefore gives two entries, where Validate stops at "invalid_uuid". The WebSocket fields remain conditional on the transport, so values left in them under another transport still produce nothing.

ValidatePresentation is public and static, and the link parser calls it directly as well as calling Validate, so its signature and its throwing behaviour must not move. I put its test in a private helper that returns a problem or null, and the public method throws when the helper returns something. The only visible trace for those callers is that the exception now originates one frame away from the check itself, which I don't expect anyone to rely on.

FindProblems is a method and not a property on purpose. The class is stored as JSON, and a public property would probably end up in saved profiles unless it were marked with JsonIgnore; a method avoids the question. It returns a materialised read-only list, so a caller who changes the profile afterwards keeps the result that was computed, and a valid profile simply gives an empty list.

A test should pin down both sides. For Validate, a table of profiles with one or several faults should give the same code and message as now, including the fingerprint-before-SNI case. For FindProblems, I would cover the two examples above, a blank host and an empty WebSocket path giving one entry each, two credentials of 256 bytes giving two entries, each half of an incomplete pair pointing at the empty property, and a valid profile giving none. The comment at the top of the file and the one about one code at a time also need rewording, since they describe throwing as the only outcome.

@@ -4,14 +4,20 @@
  * credentials. VLESS/VMess need a UUID, and VLESS also needs a non-blank encryption value. Other
  * protocols need either no credentials or both a username and password of 1 to 255 UTF-8 bytes
  * each. WebSocket fields are checked only for that transport, followed by the optional TLS fields
- * and the fingerprint allow-list. Each failure throws ProfileValidationException with a code and a
- * localized message.
+ * and the fingerprint allow-list. FindProblems returns every failure with its property name, code
+ * and localized message. Validate throws ProfileValidationException for the first of them.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Serialization;
 
 namespace BelneDor.Core.Models;
+
+/// <summary>
+/// One failed check of a profile. Field is the name of the ProxyProfile property to correct, Code is
+/// the error code and Message is the localized text.
+/// </summary>
+public sealed record ProfileProblem(string Field, string Code, string Message);
 
 public sealed class ProxyProfile
 {
@@ -74,54 +80,84 @@
                                         && string.Equals(Encryption, "none", StringComparison.Ordinal)
                                         && !IsPrivateHost(Host);
 
+  /// <summary>
+  /// Throws for the first problem only. Use FindProblems to see all of them.
+  /// </summary>
   public void Validate()
   {
-    // Checks run in order and the first failure throws, so a caller sees one error code at a time.
-    ValidatePresentation(Name, nameof(Name), 80, false);
-    ValidatePresentation(Host, nameof(Host), 253, false);
-    // A host is rejected only when both the URI host-name check and IP parsing fail.
-    if (Uri.CheckHostName(Host) == UriHostNameType.Unknown && !IPAddress.TryParse(Host, out _))
-      throw new ProfileValidationException("invalid_host", "آدرس سرور معتبر نیست.");
-    if (Port is < 1 or > 65535) throw new ProfileValidationException("invalid_port", "پورت باید بین ۱ و ۶۵۵۳۵ باشد.");
+    // The checks are evaluated lazily, so nothing after the first failure runs.
+    foreach (ProfileProblem problem in EnumerateProblems())
+      throw new ProfileValidationException(problem.Code, problem.Message);
+  }
+
+  /// <summary>
+  /// Returns every problem in the order Validate checks them, at most one per property. The list is
+  /// empty for a valid profile.
+  /// </summary>
+  public IReadOnlyList<ProfileProblem> FindProblems() => new List<ProfileProblem>(EnumerateProblems());
+
+  private IEnumerable<ProfileProblem> EnumerateProblems()
+  {
+    // The order is significant: the first problem decides which error code Validate throws.
+    if (CheckPresentation(Name, nameof(Name), 80, false) is { } nameProblem) yield return nameProblem;
+    // A host is rejected only when both the URI host-name check and IP parsing fail. The syntax is
+    // checked only for text that passed, so a blank host is one problem and not two.
+    if (CheckPresentation(Host, nameof(Host), 253, false) is { } hostProblem) yield return hostProblem;
+    else if (Uri.CheckHostName(Host) == UriHostNameType.Unknown && !IPAddress.TryParse(Host, out _))
+      yield return new ProfileProblem(nameof(Host), "invalid_host", "آدرس سرور معتبر نیست.");
+    if (Port is < 1 or > 65535) yield return new ProfileProblem(nameof(Port), "invalid_port", "پورت باید بین ۱ و ۶۵۵۳۵ باشد.");
     if (Protocol is ProxyProtocol.Vless or ProxyProtocol.Vmess)
     {
-      if (!Guid.TryParse(AuthenticationId, out _)) throw new ProfileValidationException("invalid_uuid", "شناسهٔ VLESS/VMess باید UUID معتبر باشد.");
+      if (!Guid.TryParse(AuthenticationId, out _)) yield return new ProfileProblem(nameof(AuthenticationId), "invalid_uuid", "شناسهٔ VLESS/VMess باید UUID معتبر باشد.");
       if (Protocol == ProxyProtocol.Vless && string.IsNullOrWhiteSpace(Encryption))
-        throw new ProfileValidationException("missing_encryption", "مقدار encryption برای VLESS الزامی است.");
-    }
-    else ValidateProxyCredentials();
+        yield return new ProfileProblem(nameof(Encryption), "missing_encryption", "مقدار encryption برای VLESS الزامی است.");
+    }
+    else
+    {
+      foreach (ProfileProblem credentialProblem in EnumerateCredentialProblems()) yield return credentialProblem;
+    }
     // The WebSocket path and host are validated only when WebSocket transport is selected.
     // Otherwise they may hold any value.
     if (Transport == TransportKind.WebSocket)
     {
-      ValidatePresentation(WebSocketPath, nameof(WebSocketPath), 2048, false);
-      if (!WebSocketPath.StartsWith("/", StringComparison.Ordinal)) throw new ProfileValidationException("invalid_ws_path", "مسیر WebSocket باید با / شروع شود.");
-      ValidatePresentation(WebSocketHost, nameof(WebSocketHost), 253, true);
-    }
-    ValidatePresentation(ServerName, nameof(ServerName), 253, true);
-    ValidatePresentation(Flow, nameof(Flow), 80, true);
-    ValidatePresentation(Alpn, nameof(Alpn), 80, true);
-    if (!AllowedFingerprints.Contains(Fingerprint)) throw new ProfileValidationException("unsupported_fingerprint", "اثر انگشت TLS پشتیبانی نمی\u200Cشود.");
-    // The SNI is optional. Its syntax is checked only when TLS is on and a name is given.
-    if (Security == TransportSecurity.Tls && ServerName.Length > 0 && Uri.CheckHostName(ServerName) == UriHostNameType.Unknown && !IPAddress.TryParse(ServerName, out _))
-      throw new ProfileValidationException("invalid_sni", "SNI معتبر نیست.");
-  }
-
-  private void ValidateProxyCredentials()
+      if (CheckPresentation(WebSocketPath, nameof(WebSocketPath), 2048, false) is { } pathProblem) yield return pathProblem;
+      else if (!WebSocketPath.StartsWith("/", StringComparison.Ordinal))
+        yield return new ProfileProblem(nameof(WebSocketPath), "invalid_ws_path", "مسیر WebSocket باید با / شروع شود.");
+      if (CheckPresentation(WebSocketHost, nameof(WebSocketHost), 253, true) is { } webSocketHostProblem) yield return webSocketHostProblem;
+    }
+    ProfileProblem? serverNameProblem = CheckPresentation(ServerName, nameof(ServerName), 253, true);
+    if (serverNameProblem is not null) yield return serverNameProblem;
+    if (CheckPresentation(Flow, nameof(Flow), 80, true) is { } flowProblem) yield return flowProblem;
+    if (CheckPresentation(Alpn, nameof(Alpn), 80, true) is { } alpnProblem) yield return alpnProblem;
+    if (!AllowedFingerprints.Contains(Fingerprint))
+      yield return new ProfileProblem(nameof(Fingerprint), "unsupported_fingerprint", "اثر انگشت TLS پشتیبانی نمی\u200Cشود.");
+    // The SNI is optional. Its syntax is checked only when TLS is on, a name is given and its text
+    // has not been reported above.
+    if (serverNameProblem is null && Security == TransportSecurity.Tls && ServerName.Length > 0
+        && Uri.CheckHostName(ServerName) == UriHostNameType.Unknown && !IPAddress.TryParse(ServerName, out _))
+      yield return new ProfileProblem(nameof(ServerName), "invalid_sni", "SNI معتبر نیست.");
+  }
+
+  private IEnumerable<ProfileProblem> EnumerateCredentialProblems()
   {
     bool hasUsername = AuthenticationId.Length > 0;
     bool hasPassword = Password.Length > 0;
     // The username and password must be both present or both absent. An empty pair means no
-    // authentication and returns early.
+    // authentication and ends early. An incomplete pair is reported on the property left empty.
     if (hasUsername != hasPassword)
-      throw new ProfileValidationException("incomplete_proxy_auth", "نام کاربری و رمز پروکسی باید با هم وارد شوند.");
-    if (!hasUsername) return;
+    {
+      yield return new ProfileProblem(hasUsername ? nameof(Password) : nameof(AuthenticationId),
+        "incomplete_proxy_auth", "نام کاربری و رمز پروکسی باید با هم وارد شوند.");
+      yield break;
+    }
+    if (!hasUsername) yield break;
     // The limits are counted in UTF-8 bytes, not characters. A 100-character name made of 3-byte
     // characters is 300 bytes and fails.
     int usernameBytes = System.Text.Encoding.UTF8.GetByteCount(AuthenticationId);
     int passwordBytes = System.Text.Encoding.UTF8.GetByteCount(Password);
-    if (usernameBytes is < 1 or > 255 || passwordBytes is < 1 or > 255)
-      throw new ProfileValidationException("invalid_proxy_auth", "نام کاربری و رمز پروکسی باید حداکثر ۲۵۵ بایت باشند.");
+    const string lengthMessage = "نام کاربری و رمز پروکسی باید حداکثر ۲۵۵ بایت باشند.";
+    if (usernameBytes is < 1 or > 255) yield return new ProfileProblem(nameof(AuthenticationId), "invalid_proxy_auth", lengthMessage);
+    if (passwordBytes is < 1 or > 255) yield return new ProfileProblem(nameof(Password), "invalid_proxy_auth", lengthMessage);
   }
 
   /// <summary>
@@ -131,10 +167,20 @@
   /// </summary>
   public static void ValidatePresentation(string value, string field, int maxLength, bool allowEmpty)
   {
+    if (CheckPresentation(value, field, maxLength, allowEmpty) is { } problem)
+      throw new ProfileValidationException(problem.Code, problem.Message);
+  }
+
+  /// <summary>
+  /// Applies the ValidatePresentation rules and returns the first problem, or null when the text passes.
+  /// </summary>
+  private static ProfileProblem? CheckPresentation(string value, string field, int maxLength, bool allowEmpty)
+  {
     if ((!allowEmpty && string.IsNullOrWhiteSpace(value)) || value.Length > maxLength)
-      throw new ProfileValidationException("invalid_" + field.ToLowerInvariant(), "یکی از فیلدهای پروفایل معتبر نیست.");
+      return new ProfileProblem(field, "invalid_" + field.ToLowerInvariant(), "یکی از فیلدهای پروفایل معتبر نیست.");
     foreach (char c in value)
-      if (char.IsControl(c) || IsBidiControl(c)) throw new ProfileValidationException("unsafe_text", "متن پروفایل شامل نویسهٔ کنترلی غیرمجاز است.");
+      if (char.IsControl(c) || IsBidiControl(c)) return new ProfileProblem(field, "unsafe_text", "متن پروفایل شامل نویسهٔ کنترلی غیرمجاز است.");
+    return null;
   }
 
   /// <summary>
